The customers and orders completion handlers in the Northwind client service are near copies. Each checks for a subscriber, branches on the error, falls back to an empty collection when the result or its list is null, and raises its own event. Any future change to these rules, or any new service call, has to be repeated by hand, and the two copies can drift apart. I want that completion logic in one place, with each handler saying only what differs. Subscribers must see exactly what they see today.

Today `NWService_GetCustomersCompleted` and `NWService_GetOrdersCompleted` have the same shape. Each first checks that its public event (`GetCustomersComplete` or `GetOrdersComplete`) has a subscriber. If `e.Error` is null, it declares a `SmartObservableCollection`. It fills that with an empty collection when `e.Result` or its list (`Customers` or `Orders`) is null, and otherwise with the matching assembler's `AssembleContracts` output. It raises the event with a `ServiceResultArgs` built from that collection. On error it raises the event with a `ServiceResultArgs` built from the error. The two bodies differ only in the model type, the event, the result property and the assembler. Even the leftover "but not all gotta check" comment and the pointless `orders = null` / `customers = null` assignments are duplicated. One handler calls `this.GetCustomersComplete` and the other calls `GetOrdersComplete`, which shows how the copies already drift in small ways.

My plan is a single private generic method, `RaiseComplete<T>`. It takes the event delegate, the error, and a `Func<SmartObservableCollection<T>>` that builds the success collection. It returns at once when the delegate is null. Otherwise it calls the delegate with either `new ServiceResultArgs<T>(assemble())` or `new ServiceResultArgs<T>(error)`. Each handler then becomes one call. It passes its event, `e.Error`, and a lambda that holds the only call-specific piece: a null-safe conditional that chooses between an empty collection and the assembler's output.

The builder is passed as a delegate instead of an already-built collection for one reason. The documented rule is that nothing is assembled without a subscriber. A prebuilt argument would run `AssembleContracts` every time. It would also read `e.Result` when `e.Error` is set, and the generated completed-event args throw in that case. The lambda runs only on the success path with a subscriber present, so both guarantees hold exactly as they do today. I also considered a generic helper over the contract-to-model step alone. That would still leave the subscriber check and the error branch duplicated, and those are the parts most likely to drift.

The event field is passed by value, so the helper works on a snapshot of the delegate taken at the moment the handler runs. Today the field is read once for the null check and again for the call. Both paths run on the UI thread, which the constructor posts to through `uiContext`, so the snapshot changes nothing in practice. It only removes the double read. `T` is inferred from the event's `EventHandler<ServiceResultArgs<T>>` type, so neither handler needs explicit type arguments. The conditional inside each lambda combines `new SmartObservableCollection<…>()` with the assembler result. That result is already assigned to a variable of that type today, so the conditional has a valid type. The helper relies on `ServiceResultArgs<T>` and `SmartObservableCollection<T>` accepting an unconstrained `T`. That is probably so given how both are used here, but it still has to be checked when this compiles.

As a worked case, take a successful customers call where `e.Result.Customers` is null and one subscriber. Today the handler builds an empty collection and raises `GetCustomersComplete` with args wrapping it. After the change the helper sees a non-null handler and a null error, invokes the lambda, gets the same empty collection, and raises with the same args. For a failed orders call with `e.Error` set to some exception, both versions raise `GetOrdersComplete` with args wrapping that exception and never touch `e.Result`. With no subscriber, both versions do nothing, and neither runs an assembler.

The constructor wiring stays as it is. It still posts each completion to the captured UI context and calls the same two private handlers, whose names and signatures do not change. The public surface of `INWClientService` is untouched. That covers both `...Async` methods and both events, so `OrderViewModel`, which constructs the service directly, builds and behaves as before.

The doc comments on the handlers stay true. The customers comment still describes the rules exactly, and "follows the same rules as the customers handler" is now literally true because both go through one method. I give the helper its own comment stating the contract, since it now holds those rules. I place it in a small Helpers region between the service calls and the event declarations.

A test should pin the three outcomes for each call. A success with a null result or list should yield an empty collection. A success with contracts should yield the assembled models. An error should yield args carrying only that error. A fourth check should confirm that with no subscriber the assembler is never invoked. That case is the one most likely to break if the builder delegate is ever replaced with a prebuilt value.

@@ -53,29 +53,10 @@
         /// </summary>
         void NWService_GetCustomersCompleted(object sender, GetCustomersCompletedEventArgs e)
         {
-            if (GetCustomersComplete != null)
-            {
-                if (e.Error == null)
-                {
-                    // but not all gotta check        
-                    SmartObservableCollection<CustomerModel> customers;
-                    if (e.Result == null || e.Result.Customers == null)
-                    {
-                        customers = new SmartObservableCollection<CustomerModel>();
-                    }
-                    else
-                    {
-                        customers = CustomerModelAssembler<CustomerModel>.AssembleContracts(e.Result.Customers);
-                    }
-
-                    this.GetCustomersComplete(this, new ServiceResultArgs<CustomerModel>(customers));
-                    customers = null;
-                }
-                else
-                {
-                    this.GetCustomersComplete(this, new ServiceResultArgs<CustomerModel>(e.Error));
-                }
-            }
+            RaiseComplete(GetCustomersComplete, e.Error, () =>
+                e.Result == null || e.Result.Customers == null
+                    ? new SmartObservableCollection<CustomerModel>()
+                    : CustomerModelAssembler<CustomerModel>.AssembleContracts(e.Result.Customers));
         }
         /// <summary>
         /// Returns at once. The result arrives only through GetCustomersComplete, so subscribe
@@ -102,31 +83,29 @@
         /// </summary>
         void NWService_GetOrdersCompleted(object sender, GetOrdersCompletedEventArgs e)
         {
-            if (GetOrdersComplete != null)
-            {
-                if (e.Error == null)
-                {
-                    // but not all gotta check        
-                    SmartObservableCollection<OrderModel> orders;
-                    if (e.Result == null || e.Result.Orders == null)
-                    {
-                        orders = new SmartObservableCollection<OrderModel>();
-                    }
-                    else
-                    {
-                        orders = OrderModelAssembler<OrderModel>.AssembleContracts(e.Result.Orders);
-                    }
-
-                    GetOrdersComplete(this, new ServiceResultArgs<OrderModel>(orders));
-                    orders = null;
-                }
-                else
-                {
-                    this.GetOrdersComplete(this, new ServiceResultArgs<OrderModel>(e.Error));
-                }
-            }
+            RaiseComplete(GetOrdersComplete, e.Error, () =>
+                e.Result == null || e.Result.Orders == null
+                    ? new SmartObservableCollection<OrderModel>()
+                    : OrderModelAssembler<OrderModel>.AssembleContracts(e.Result.Orders));
         } 
         #endregion
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Shared completion rules for every service call. Without a subscriber nothing happens and
+        /// assemble is never run. On success listeners get what assemble builds; on failure only the error.
+        /// </summary>
+        private void RaiseComplete<T>(EventHandler<ServiceResultArgs<T>> handler, Exception error, Func<SmartObservableCollection<T>> assemble)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, error == null ? new ServiceResultArgs<T>(assemble()) : new ServiceResultArgs<T>(error));
+        }
 
         #endregion
         #region Event Handlers
